The loading indicator never gives up when progress reports stop. If the loader stalls or fails silently, showJindu is never called again. The shown percentage then creeps up to 98 and stays there, the progress effect remains on screen, and isRun stays true for good. The class already resets a "time since last report" value on every report, but nothing ever counts it.

I want an optional timeout, off by default so current behaviour does not change. When it is on and reports stop before 100, the run should end. By default it should hide at once, or optionally play the finish effect first. Callers should also be able to tell afterwards that the last run ended this way.

Today a run starts with the first showJindu call. That call sets isState, makes the object visible and starts the runPercent coroutine. Each later report sets isGetData to true and lastTime to 0. The coroutine adds 1 to percent every 0.5 s while isRun is true and percent is below 98. Only a reported value of 100 moves the run to stage 3, which schedules clearEffect 2.8 s later. Nothing else ever ends a run. lastTime is written in showJindu and clearEffect but never read, and isGetData is likewise only set. Both look like the start of a stall check that was never finished.

The result is a hang when the loader behind the reports dies or forgets to send the final 100. Take one run: a report of 0, then a report of 40 about a second later, then nothing. The display climbs from 40 by one point per tick and reaches 98 after 58 ticks, about 29 s. It then stays at 98 with the progress effect showing indefinitely. isRun stays true, so any caller that waits for it to become false waits forever. ISARWidget checks Instance.isRun, so this affects code beyond the indicator.

The fix should build on what exists rather than add a parallel timer. lastTime already means "time since the last report" by the way it is reset. I want runPercent to advance it, because that coroutine already ticks at a fixed interval for exactly the lifetime of a run. Using Invoke with a restart on each report would also work. But showJindu would then have to cancel and reschedule on every call, and clearEffect would need one more CancelInvoke. I also considered Update with Time.deltaTime. That needs a new per-frame callback in a class that otherwise runs on the coroutine and invokes. Counting in the coroutine keeps everything on one clock.

The 0.5 s literal is now needed in two places: the wait and the increment of lastTime. So I name it as a private constant, tickInterval, with the same value. The wait time does not change. The comment above the 98 cap still gives 0.5 s and the 49 s figure, which stays true.

The option itself is two public fields, set the way effectList is set today. reportTimeout is in seconds, and 0 or less disables the check. The default is 0, so existing setups behave exactly as before. finishOnTimeout picks what an ended run shows. false, the default, calls clearEffect and hides everything at once. true cancels a pending middleEffect, sets isRun to false and calls endEffect. The user then sees the finish effect, and the usual 2.8 s clearEffect follows as if 100 had arrived.

Cancelling middleEffect matters in the finish case. If the timeout hits while stage 1 is still showing, the 0.8 s invoke may be pending. It would then fire after endEffect, see percent below 100, take its else branch and swap the progress effect back in over the finish effect. In the hide case no extra cancel is needed, because clearEffect already cancels middleEffect.

The counting is guarded so it only runs while it means something. It needs isGetData, stage 1 or 2, and curPercent below 100. In stage 0 there is no run. In stage 3 the finish is already scheduled, and ending it early would fight the pending clearEffect. With curPercent at 100 during stage 1, beginEffect or middleEffect is already heading for the finish. Counting in the first synchronous pass of the coroutine is also harmless. showJindu starts the coroutine before beginEffect sets the stage, so that pass sees stage 0 and adds nothing.

The hide case calls clearEffect from inside runPercent itself. clearEffect calls StopCoroutine("runPercent") and deactivates the object, and it also sets isState to false. So after the timeout handler returns, the coroutine checks isState and ends with yield break instead of waiting again. That way it does not depend on when Unity actually tears down a coroutine that stopped itself. In the finish case isState is still true, stage is 3 and the guard stops counting. The coroutine keeps idling as it does after a normal 100, until clearEffect stops it.

Callers should know whether a run stalled, especially in hide mode, where the indicator just disappears. So I add lastRunTimedOut, a public read-only property with a private setter. The timeout handler sets it. showJindu clears it only when a new run begins, inside the !isState block. clearEffect leaves it alone, so it can still be read after a timeout has hidden the run. I update the comment in clearEffect to say this, since that comment claims to reset "all run state". The class header also gains a sentence about the timeout, and showJindu gets a note that its lastTime reset is what holds the timeout off.

Here is the earlier example under the new lines, with reportTimeout at 5 and finishOnTimeout false. After the report of 40, each tick adds 1 to percent and 0.5 to lastTime. After ten ticks percent is 50 and lastTime is 5, so the timeout fires. clearEffect hides the effect and resets stage, percent, curPercent and lastTime. isRun goes false and lastRunTimedOut reads true. With finishOnTimeout true, the same tick shows the finish effect instead, and the reset follows 2.8 s later. With reportTimeout left at 0, the run behaves exactly as it does now and sits at 98.

The resolution is one tick. A report that lands between ticks still gets a full tickInterval credited at the next tick. The timeout can therefore fire up to 0.5 s before the configured number of seconds has truly passed since the last report. A timeout below 0.5 fires at the first tick after a report. For a stall guard that is acceptable, and I say in the field's doc comment that the count is made in ticks. A report of any value restarts the count, including one lower than the displayed percent that does not move the display. Reports that repeat the same value also keep the run alive. That is the intended meaning of "reports stopped", not "progress stopped".

I leave the staging methods, EffectFlip, OnDestroy and the Instance lookup untouched. Nothing in them depends on the new fields. The only new exit from a run goes through clearEffect or endEffect, which already handle hiding and caching the stage objects. ISARDerivedManager calls CancelInvoke_ClearEffect, and that still only cancels the scheduled clearEffect. In finish mode, that call would keep the finish effect up exactly as it does after a real 100.

A test should pin down several things. With reportTimeout at 0 a stalled run never ends. With a positive timeout in hide mode, stage returns to 0, isRun becomes false, the object is inactive and lastRunTimedOut is true after roughly timeout divided by 0.5 ticks without reports. In finish mode, stage 3 is reached and middleEffect does not fire afterwards, even when the timeout hits during stage 1. A steady stream of reports must prevent the timeout. Finally, a new showJindu after a timed-out run clears lastRunTimedOut and starts counting from zero.

@@ -4,7 +4,9 @@
  * effectList prefab, parented beside this object and cached in tempEffectList for later runs. A
  * coroutine moves the shown percentage forward by itself between reports. Invoke timers step from
  * stage 1 to stage 2, and from stage 3 to a full reset in clearEffect. Stage 0 means idle, and
- * stages 1 to 3 map to tempEffectList slots 0 to 2.
+ * stages 1 to 3 map to tempEffectList slots 0 to 2. When reportTimeout is above 0, a run whose
+ * reports stop for that many seconds before reaching 100 is ended: hidden at once, or sent to the
+ * finish effect first when finishOnTimeout is set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,38 @@
     }
     private static ISARLoadEffectShow _single = null;
 
+    /// <summary>
+    /// True from the first showJindu report of a run until clearEffect resets it.
+    /// </summary>
     private bool isGetData = false;
+    /// <summary>
+    /// Seconds since the last showJindu report, counted by runPercent in steps of tickInterval
+    /// while stage 1 or 2 is showing.
+    /// </summary>
     private float lastTime = 0;
+
+    /// <summary>
+    /// Seconds between two ticks of runPercent.
+    /// </summary>
+    private const float tickInterval = 0.5f;
+
+    /// <summary>
+    /// Seconds without a new showJindu report after which a run that has not reached 100 is
+    /// ended. The count is made in ticks of tickInterval, so it may end up to one tick early;
+    /// 0 or less turns the check off, which is the default.
+    /// </summary>
+    public float reportTimeout = 0;
+
+    /// <summary>
+    /// How a timed-out run ends: false hides everything at once through clearEffect, true plays
+    /// the finish effect first, as if 100 had been reported.
+    /// </summary>
+    public bool finishOnTimeout = false;
+
+    /// <summary>
+    /// True when the last run was ended by reportTimeout; cleared when the next run starts.
+    /// </summary>
+    public bool lastRunTimedOut { get; private set; }
 
     public bool isRun = false;
     /// <summary>
@@ -72,8 +104,9 @@
         do {
             if (isRun) {
 
-                // Self-advancing stops at 98, so only a reported value of 100 completes the run;
-                // at one tick per 0.5 s, going from 0 to 98 takes about 49 s.
+                // Self-advancing stops at 98, so only a reported value of 100 completes the run,
+                // or a report timeout ends it; at one tick per 0.5 s, going from 0 to 98 takes
+                // about 49 s.
                 if (percent < 98) {
                     percent += 1;
                     if (stage == 2)//进行中
@@ -84,8 +117,37 @@
                     }
                 }
             }
-            yield return new WaitForSeconds(0.5f);
+            // Only the start and progress effects can time out; once 100 is reported the finish
+            // is already on its way.
+            if (isGetData && (stage == 1 || stage == 2) && curPercent < 100) {
+                lastTime += tickInterval;
+                if (reportTimeout > 0 && lastTime >= reportTimeout) {
+                    onReportTimeout();
+                    // clearEffect has stopped this coroutine and hidden the object.
+                    if (!isState)
+                        yield break;
+                }
+            }
+            yield return new WaitForSeconds(tickInterval);
         } while (true);
+    }
+
+    /// <summary>
+    /// Ends a run whose reports stopped for reportTimeout seconds, either by hiding it at once or
+    /// by playing the finish effect first, depending on finishOnTimeout.
+    /// </summary>
+    void onReportTimeout() {
+        lastRunTimedOut = true;
+        lastTime = 0;
+        if (finishOnTimeout) {
+            // A pending switch from the start effect must not bring the progress effect back.
+            base.CancelInvoke("middleEffect");
+            isRun = false;
+            endEffect();
+        }
+        else {
+            clearEffect();
+        }
     }
 
     void beginEffect() {
@@ -173,10 +235,12 @@
 
     public void showJindu(float val = 0) {
         isGetData = true;
+        // Every report restarts the count that reportTimeout is measured against.
         lastTime = 0;
         // The first call of a run shows this object and starts the ticking coroutine; isState
         // keeps later calls from starting it again.
         if (!isState) {
+            lastRunTimedOut = false;
             isRun = true;
             base.gameObject.SetActive(true);
             base.StartCoroutine("runPercent");
@@ -210,7 +274,8 @@
 
     public void clearEffect() {
         // Resets all run state so the next showJindu starts again at stage 0; cached stage objects
-        // are hidden but kept for reuse.
+        // are hidden but kept for reuse. lastRunTimedOut is left as it is, so callers can still
+        // read it after a timeout has hidden the run.
         if (isState) {
             stage = 0;
             percent = 0;
